The PIN test for a sleeping app tries only two sleeps: an immediate resume and one of three minutes. The two-minute limit it describes is barely pinned. An app that asked after one minute, or only after two and a half, would still pass, and the short sleep never checks that the user is back on the same screen. Cover sleeps close to both sides of the limit, a very long one, several in a row, and a sleep with no PIN set, so that a change in when the app asks for its PIN is noticed.

The present test walks through one long story. It opens the settings, protects the app with a PIN, goes back, does a pause and a resume with nothing in between, then does a second pause whose kept time is moved three minutes into the past, and finally types the PIN. Its summary promises more than that story proves: a resume within two minutes goes on where it was, and a later one asks for the PIN.

The gap is in the values. The short sleep lasts only as long as the two commands take, so practically zero seconds, and the long one is about 180 seconds. Any limit between those two satisfies the test. A limit of 60 seconds passes, and so does one of 170, although both contradict the two minutes in the summary and in the method's name.

The short half is also weaker than its description. After the immediate resume the only check is that "Enter your PIN" is absent. A resume that dropped the user on some other screen would pass, while the summary says the app goes on where it was. The check after the long sleep is better, because it looks for the row "Lock app | PIN is on" once the PIN is typed.

I want one sleep per case, with its length as the input. For that the sleep itself has to become a helper: pause, move the private `_suspendTime` back by a number of seconds, resume, and return the screen. It is the same reflection the test already does, with the fixed `AddMinutes(-3)` turned into a parameter. With zero seconds the kept value is written back as it was, so the immediate resume is the same case as before.

Really waiting is the obvious alternative, and I reject it. Cases of 100 and 125 seconds would add minutes to every run, and a day could not be tried at all. Moving the kept time is what the present lines already trust, so I keep that approach. I also move the value relative to what the app stored instead of writing a fresh time, because then the test needs no opinion on whether the app keeps local or universal time.

Take 100 seconds as an example. If the app stores 10:00:00 at the pause, the helper turns that into 09:58:20, and a resume right after it looks like a sleep of 100 seconds, so the app must not ask. At 125 seconds the stored value becomes 09:57:55 and the app must ask. Under the present lines the only shifted value is 09:57:00, and neither of these two is ever tried.

I stay away from exactly 120 seconds. Some real time always passes between the pause and the resume, so that case would land slightly above the limit and say nothing clear about equality. On the short side, 100 leaves some twenty seconds for a slow machine before the case turns into the other one. On the long side real time only pushes further past the limit, so 125 can sit close to it.

The long cases are 125 seconds, 180 seconds and a full day. The 180 keeps the present check. The day is there for a particular mistake: a comparison that reads only the minutes component of the elapsed time sees zero after exactly 24 hours and would stay silent. The same mistake sees two minutes at 125 seconds, which is not more than two. I have not checked how the application compares the times, so if one of these cases fails, the application code is the first place to look.

Splitting the story into separate cases would lose one thing the present test does by accident: a short sleep followed by a long one in the same run. I keep that and widen it. Three sleeps of 60 seconds each come to three minutes in all, yet none is over the limit, so the app must not ask after any of them. That pins that each pause stores its own time, and that an earlier one is not carried along.

In the same case a sleep of 180 seconds follows, the PIN is typed, and then comes another sleep of 60 seconds. That last step must show the lock row again. If the app kept the old sleep after the PIN was given, it would ask a second time here, and nothing in the present test would reveal it because it ends as soon as the PIN has been accepted.

The other missing half is an app without a PIN. The present test never sleeps before the PIN is set, so nothing says that the lock stays quiet for people who do not use it. I add that case with 180 seconds and a day, starting on the settings, and expect the full row "Lock app | PIN is off, Fingerprint disabled" afterwards. It relies on the app storing the sleep time whether or not a PIN is set. The summary's wording suggests it probably does, but a run has to confirm it. If the field were still at its default, the subtraction would throw instead of passing quietly.

Setting the PIN moves into a helper too, since three cases need it. It takes a phone that already exists instead of returning one, so each test still creates the phone in its own `using` and a failure during the setup still disposes it. The PIN becomes a constant, typed twice in a row when it is set, which gives the same "12341234" as now. The check at the end of the setup gets slightly stricter: it looks for the whole lock row instead of just "PIN is on".

I leave all of this on the expenses app, as the present test does. Running it for every app is tempting, but the path through the menu and the wording of the settings row are probably not the same everywhere, and the limit sits on one shared application type in any case. Every case logs in from the start, which costs some time. In return, each length fails under its own name instead of hiding behind an earlier failure in a long story.

The existing method keeps its name and gains a parameter, and its summary has to shrink to the half it now proves, because the short half gets its own case. The class summary should also mention the lock, as it speaks only of logging in. Nothing changes for other test classes: the one I know of takes the `ServerFixture` in its constructor, and the fixture stays as it is, while the new helpers are private to this class.

@@ -34,11 +34,15 @@
     /// <summary>
     /// Logging in on the device as a new user would: Welcome, the login choice, the server's
     /// address, the credentials, then the startup (server and user info, settings, translations,
-    /// menu) and the shell with the app's menu.
+    /// menu) and the shell with the app's menu. Once in, the lock: which sleeps make the app ask
+    /// for its PIN.
     /// </summary>
     [Collection("Phone")]
     public class LoginTests
     {
+        /// <summary>The PIN the app is protected with.</summary>
+        private const string Pin = "1234";
+
         private readonly ServerFixture _server;
 
         public LoginTests(ServerFixture server)
@@ -90,6 +94,38 @@
             var home = Credentials(phone, "jdevries", "harbour1");
             Assert.True(home.Contains("menu: open the menu") || home.Contains("menu: close the menu"), home);
             return phone;
+        }
+
+        private static void EnterPin(Phone phone, string digits)
+        {
+            foreach (var digit in digits)
+            {
+                Tap(phone, "button: " + digit);
+            }
+        }
+
+        /// <summary>From the shell to the settings, where the PIN is set; ends on the settings.</summary>
+        private static void ProtectWithPin(Phone phone)
+        {
+            Tap(phone, "menu: open the menu");
+            Tap(phone, "(MenuView_Settings)");
+            Tap(phone, "Lock app | PIN is off, Fingerprint disabled");
+            Tap(phone, ": Protect with PIN");
+            // Chosen, then repeated.
+            EnterPin(phone, Pin + Pin);
+            phone.Send("back");
+            Assert.Contains("Lock app | PIN is on", phone.Screen());
+        }
+
+        /// <summary>A sleep of the given length, without the wait: the time the app kept is moved back.</summary>
+        private static string Sleep(Phone phone, int seconds)
+        {
+            phone.Send("pause");
+            var suspended = typeof(CalvetroApplication).GetField("_suspendTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            var current = Xamarin.Forms.Application.Current;
+            suspended.SetValue(current, ((DateTime)suspended.GetValue(current)).AddSeconds(-seconds));
+            phone.Send("resume");
+            return phone.Screen();
         }
 
         [Theory]
@@ -142,40 +178,71 @@
         }
 
         /// <summary>
-        /// The app keeps the time it went to sleep: a resume within two minutes goes on where it
-        /// was, a resume more than two minutes later asks for the PIN, which leads back to where it was.
+        /// The app keeps the time it went to sleep: a resume more than two minutes later asks for
+        /// the PIN, which leads back to where it was.
         /// </summary>
+        [Theory]
+        [InlineData(125)]
+        [InlineData(180)]
+        [InlineData(24 * 60 * 60)]
+        public void WithAPinSetASleepOfMoreThanTwoMinutesAsksForIt(int seconds)
+        {
+            using (var phone = LogIn("expenses"))
+            {
+                ProtectWithPin(phone);
+                Assert.Contains("Enter your PIN", Sleep(phone, seconds));
+
+                EnterPin(phone, Pin);
+                Assert.Contains("Lock app | PIN is on", phone.Screen());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void WithAPinSetASleepWithinTwoMinutesGoesOnWhereItWas(int seconds)
+        {
+            using (var phone = LogIn("expenses"))
+            {
+                ProtectWithPin(phone);
+                var screen = Sleep(phone, seconds);
+                Assert.DoesNotContain("Enter your PIN", screen);
+                Assert.Contains("Lock app | PIN is on", screen);
+            }
+        }
+
         [Fact]
-        public void WithAPinSetASleepOfMoreThanTwoMinutesAsksForIt()
+        public void EachSleepIsTimedByItself()
+        {
+            using (var phone = LogIn("expenses"))
+            {
+                ProtectWithPin(phone);
+                // Three minutes in all, but no single sleep over the limit.
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.DoesNotContain("Enter your PIN", Sleep(phone, 60));
+                }
+
+                Assert.Contains("Enter your PIN", Sleep(phone, 180));
+                EnterPin(phone, Pin);
+                // The PIN settles the long sleep: a short one after it goes on where it was.
+                Assert.Contains("Lock app | PIN is on", Sleep(phone, 60));
+            }
+        }
+
+        [Theory]
+        [InlineData(180)]
+        [InlineData(24 * 60 * 60)]
+        public void WithoutAPinNoSleepAsksForOne(int seconds)
         {
             using (var phone = LogIn("expenses"))
             {
                 Tap(phone, "menu: open the menu");
                 Tap(phone, "(MenuView_Settings)");
-                Tap(phone, "Lock app | PIN is off, Fingerprint disabled");
-                Tap(phone, ": Protect with PIN");
-                foreach (var digit in "12341234")
-                {
-                    Tap(phone, "button: " + digit);
-                }
-                phone.Send("back");
-                Assert.Contains("PIN is on", phone.Screen());
-
-                phone.Send("pause");
-                phone.Send("resume");
-                Assert.DoesNotContain("Enter your PIN", phone.Screen());
-
-                phone.Send("pause");
-                var suspended = typeof(CalvetroApplication).GetField("_suspendTime", BindingFlags.NonPublic | BindingFlags.Instance);
-                suspended.SetValue(Xamarin.Forms.Application.Current, ((DateTime)suspended.GetValue(Xamarin.Forms.Application.Current)).AddMinutes(-3));
-                phone.Send("resume");
-                Assert.Contains("Enter your PIN", phone.Screen());
-
-                foreach (var digit in "1234")
-                {
-                    Tap(phone, "button: " + digit);
-                }
-                Assert.Contains("Lock app | PIN is on", phone.Screen());
+                var screen = Sleep(phone, seconds);
+                Assert.DoesNotContain("Enter your PIN", screen);
+                Assert.Contains("Lock app | PIN is off, Fingerprint disabled", screen);
             }
         }
     }
